The restart check in the pause menu tests is much weaker than its siblings. Returning to the map or the main menu is checked for timing: the new level must not be loaded shortly before the delay and must be loaded shortly after it. Restarting only checks that a reload of P1.1 shows up somewhere in the log within 2.1 seconds. An instant restart or a doubled one would pass. The shared load check also misses a level that gets loaded twice. Restart timing should be pinned like the other actions, and every timed load should count as exactly one.

Loads runs the level to 0.1 seconds before the expected delay and asserts that the level name is not yet the target. It then runs 0.2 seconds more and asserts that it is. That works whenever the target name differs from the current one. It says nothing about how many loads happened, though. If a loader queued two loads of the same level, or a stray earlier request landed in the same window, the name would still match and the check would pass.

The restart test cannot use Loads at all. Play loads P1.1 before building the level, so the name is already P1.1, and a restart leaves it unchanged. The current test wraps RestartLevel and a single Level.Run(2.1f) in Log and only asserts that the output contains "Loaded level P1.1". That proves a reload happened at some point in 2.1 seconds. A restart that reloads immediately passes, as does one that reloads twice, or one at 0.5 seconds. The other two pause actions are held to the 1.9/2.1 window, and restart should be too.

The console already carries the information. IntroPlaysMovieThenLoadsLevel shows that a level load prints a "Loaded level <name>" line, and the restart test relies on the same line. So the fix is to make the timed checks read the log as well as the name. I split each run window into its own Log capture. I then count the lines that, trimmed, equal "Loaded level " plus the level. Comparing whole trimmed lines, not using Contains, keeps P1.1 from matching a hypothetical P1.10, and Trim absorbs a trailing carriage return from split newlines.

Loads keeps both of its name assertions unchanged. It adds that the early window holds no load line for the target and the late window holds exactly one. A second helper, Reloads, covers the case where the name is already the target. It asserts the name is the level up front, expects zero load lines before after minus 0.1 and exactly one in the next 0.2 seconds, and asserts the name is still the level. I considered giving Loads a flag to skip the NotEqual check for reloads. That would hide a loosened check behind a boolean, so a separately named helper reads more honestly.

For the restart test itself, RestartLevel becomes a call followed by Reloads("P1.1"). The default delay of 2 seconds matches ReturnToMap and ReturnToMainMenu in the same test, and it matches the 2.1 seconds the old run used. So restart probably goes through the same scene loader wait. The comment is rewritten, because the reload is now pinned in time and not merely seen in the log.

An example shows the difference. Suppose restart loaded P1.1 at once. Today the log of the 2.1 second run contains the line and the test passes. With Reloads, the 1.9 second window holds one load line, the count of 0 fails, and the early restart is caught. Now suppose ReturnToMap queued Levelmap twice, at 2.0 and 2.05 seconds. Today the name is Levelmap at 2.1 and the check passes. The new Loads counts two lines in the late window and fails on the expected 1.

The index load in SceneLoaderDelayRule goes through Loads("7", 5f). It probably prints "Loaded level 7", given that the resulting name is "7", so it gets the same counting. I adjust that comment to say the load is reported by one load line. The file header describes Loads only as a timing check on the name, so it needs a sentence about the exactly-once log count and the reload variant.

One edge case remains. Log swaps Console.Out, so nesting Loads inside another Log would hide its lines from the outer capture. No test does that once the restart test stops wrapping its run in Log. The Log helper already restores the console in finally, so a failing count inside a capture does not swallow later output.

@@ -3,8 +3,9 @@
  * fades, and the in-level pause menu. Menu builds the main menu from code, and Play starts level
  * P1.1 with one actor. Tests then call the controllers' public handlers and check sound names
  * through Played, the global fade amount, saved progress and loaded level names. Loads checks that
- * a load happens within 0.1 seconds on either side of an expected delay, and Log captures console
- * output for steps that only show up as printed lines.
+ * a load happens within 0.1 seconds on either side of an expected delay and is reported by exactly
+ * one printed load line, Reloads does the same for a level that keeps its name, and Log captures
+ * console output for steps that only show up as printed lines.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,31 @@
         return string.Join(",", c.GetComponent<AudioSource>().played.Select(a => a.name));
     }
 
+    static int Loaded(string log, string level)
+    {
+        // Whole printed lines are compared, so P1.1 does not count a load of a longer name.
+        return log.Split('\n').Count(l => l.Trim() == "Loaded level " + level);
+    }
+
     static void Loads(string level, float after = 2f)
     {
         // With after = 2, the old level must still be loaded at 1.9 seconds and the new one by 2.1
-        // seconds.
-        Level.Run(after - 0.1f);
+        // seconds, reported by exactly one load line in between, so a repeated load fails.
+        string early = Log(() => Level.Run(after - 0.1f));
         Assert.NotEqual(level, Application.loadedLevelName);
-        Level.Run(0.2f);
+        Assert.Equal(0, Loaded(early, level));
+        string late = Log(() => Level.Run(0.2f));
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.Equal(1, Loaded(late, level));
+    }
+
+    static void Reloads(string level, float after = 2f)
+    {
+        // A reload keeps the level name, so only the load lines show when it happens: none up to
+        // 0.1 seconds before the delay and exactly one within 0.1 seconds after it.
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.Equal(0, Loaded(Log(() => Level.Run(after - 0.1f)), level));
+        Assert.Equal(1, Loaded(Log(() => Level.Run(0.2f)), level));
         Assert.Equal(level, Application.loadedLevelName);
     }
 
@@ -280,7 +299,7 @@
         sl.LoadLevel("Later", 3f);
         Loads("Later", 3f);
         sl.LoadLevel(7, 5f);
-        // Loading by index 7 shows up as a loaded level named 7.
+        // Loading by index 7 shows up as a loaded level named 7, reported by one load line.
         Loads("7", 5f);
     }
 
@@ -348,9 +367,10 @@
     {
         Level lv = Play();
         PauseMenuController pm = lv.pauseMenu;
-        // RestartLevel reloads P1.1; the level name does not change, so the reload is visible only
-        // in the log.
-        Assert.Contains("Loaded level P1.1", Log(() => { pm.RestartLevel(); Level.Run(2.1f); }));
+        // RestartLevel reloads P1.1; the level name does not change, so the log must show exactly
+        // one reload, not before 1.9 seconds and by 2.1 seconds, like the other two actions.
+        pm.RestartLevel();
+        Reloads("P1.1");
         pm.ReturnToMap();
         Loads("Levelmap");
         pm.ReturnToMainMenu();
